The friends/leaders tab loses track of its own loading. If new data or a message state arrives while a list is still being built, the late list takes over the frame, and later refreshes may go to the wrong list. Refreshing before the list is ready, or when there is none, throws. A list that fails to build leaves the frame as it was.

The tab should always reflect the latest data or message it was given. An early refresh should take effect once the list is ready and do nothing without one. A failed build should show the error state, with its exception still surfacing.

SetData is async void, so the popup hands over an array and gets control back before anything is settled. For a non-empty array the method awaits MvcUtils.CreateScroll, passes WindowFrame_ShowScrollBar as the callback, and assigns _scroll when the await completes. For a null or empty array it switches to the game thread and sends the error or no-friends event. Neither path checks whether the tab has been given something else in the meantime, and that is the root of the problem.

Take SetData with five friends, followed by SetData with null before the list is ready. Under the present lines the second call sends ShowError, then the first call's callback fires and sends ShowScrollBar. The frame ends on the list although the latest data says error. Under the new lines the first call holds request 1 and the second holds request 2. When the callback for 1 arrives it does not match, so no event is sent and the frame stays on the error.

Two non-empty arrays have a quieter version of the same fault. If the first list takes longer than the second, the first one's assignment to _scroll lands last. From then on RefreshData invalidates the table of the superseded data. Comparing request numbers before the assignment settles this whatever order the two builds finish in.

RefreshData has its own timing hole. It dereferences _scroll directly, and _scroll is null until the first build completes and forever if no list is ever built. The popup calls it from the callbacks it passes when sending free coins or free spins to a friend, so its timing depends on another operation rather than on this class. A refresh that arrives during the build throws a NullReferenceException today.

Ignoring a refresh while the list is pending would avoid the exception but lose the request, and the row could then show a state from before the gift. So I remember it in _refreshRequested and apply it once, when the list becomes current. When no list is pending and none exists, there are no rows to redraw, and returning quietly is the right outcome. When a list exists, the call still goes straight to DataModel.Invalidate as it does now.

The third gap is a build that fails. Today the exception leaves the async void method and nothing touches the frame. If the popup has put the frame on the preloader, the preloader probably stays there with no way forward. I want the tab to move to the error state, because from the player's side a list that cannot be built is the same as friends that could not be loaded.

I do not want to swallow that exception, though. Whatever reports unhandled exceptions from async void methods today should keep seeing it. ExceptionDispatchInfo captures it with its stack trace, so I can do the game thread switch and the frame event first and rethrow afterwards. Awaiting inside the catch block would be shorter, but it needs a newer language version than I can be sure of, and capturing works either way.

I considered cancelling the superseded build instead of ignoring its result. The call to CreateScroll takes no cancellation token here, so I have nothing to cancel with. A counter is enough: each SetData takes the next number, and everything finishing later compares its own number with the current one. A plain boolean would not do, because a second call would set it again and the first call would take it for its own.

Message states asked for directly are a separate matter from data. If WindowFrame_ShowError, WindowFrame_ShowConnectToFb or WindowFrame_ShowNoFriends is called while a list is being built, the finished list should not cover that message. It is still the list for the latest data, however, so it should be kept and remain refreshable. That is why _showListWhenReady exists beside the request number: the number decides whose list counts, and the flag decides whether finishing may change the frame.

I deliberately leave WindowFrame_ShowPreloader and the mode methods out of that rule. The popup calls the preloader and the mode methods on both tabs, and I would have to check their order relative to SetData before giving them any new meaning. If the preloader suppressed a pending list, a popup that sends it just after SetData would wait forever. As it stands, a list finishing after the preloader still replaces it, which is the purpose of a preloader.

The list path also gains a switch to the game thread after the await. The null and empty path already does this before it sends frame events. Now that finishing a list can trigger an invalidation or an error event, it should run in the same environment. The cost is that _scroll may be set slightly later than before, but _listPending covers that gap, so a refresh arriving in it is remembered rather than lost. The ready callback still runs wherever CreateScroll raises it, as it does now.

SetData now clears _scroll at the start, so a refresh after a null or empty array no longer reaches the previous list. One limit remains. A superseded table is dropped by this class, but I do not remove it from the scene. CreateScroll receives _placeItem and _scrollBarContainer and probably attaches the table there, and whether that table can be disposed safely without harming those shared objects still has to be checked. Today's code does not remove it either.

The signatures of SetData, RefreshData and the frame methods stay the same, so both tabs in the popup compile as they are. An ordinary load gives the same result: one array of five friends leads to ShowScrollBar from the callback, then _scroll is assigned, and a later refresh invalidates it. The comments on _scroll, SetData and RefreshData describe the old limits, so they change along with the behaviour.

A test should control when the list build completes and record the events sent to the frame. The cases to pin down are a null array overtaking a pending list, two lists finishing in reverse order, and a message requested during a build. It should also cover a refresh before completion leading to exactly one invalidation, a refresh after an empty array doing nothing, and a failing build sending ShowError while the exception still surfaces. For a superseded build that fails, the exception should surface but no frame event should be sent.

@@ -3,7 +3,9 @@
  * scene and forwards button clicks as its own events. It switches the window frame between states
  * by sending named events to the frame's state machine. SetData either builds a scrolling list
  * from the items or, for a null or empty array, shows the error or no-friends state, and
- * RefreshData later invalidates that list. The popup creates two instances of this class, one per
+ * RefreshData later invalidates that list. Building a list takes time, so every SetData call is
+ * numbered: only the latest one may change the frame or provide the list that RefreshData works
+ * on. The popup creates two instances of this class, one per
  * tab, so which widgets matter depends on the state the frame is put in.
  */
 using System;
@@ -24,6 +26,7 @@
 using BRITEVEX.Shared.Utils;
 using BRITEVEX.Shared.Analytics;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Evtero.Ext;
 
 namespace BRITEVEX.Arena.Arena.FriendsAndGifts.Friends
@@ -36,10 +39,29 @@
 		/// </summary>
 		private readonly UIFactory _uiFactory;
 		/// <summary>
-		/// Assigned only by SetData for a non-empty array and only once the await completes; it
-		/// stays null otherwise.
+		/// The list of the latest SetData call. It is null while that list is still being built and
+		/// when the latest call brought no list.
 		/// </summary>
 		private TableView _scroll;
+		/// <summary>
+		/// Number of the latest SetData call. Work started by an earlier call compares its own
+		/// number with this one and leaves the tab alone when they differ.
+		/// </summary>
+		private int _request;
+		/// <summary>
+		/// True from the moment the latest SetData call starts building a list until that list is
+		/// ready or has failed.
+		/// </summary>
+		private bool _listPending;
+		/// <summary>
+		/// Cleared when a message state is requested, so that a list finishing later does not
+		/// cover the message.
+		/// </summary>
+		private bool _showListWhenReady;
+		/// <summary>
+		/// Remembers a RefreshData call that came while the list was still being built.
+		/// </summary>
+		private bool _refreshRequested;
 		private SceneObject _windowFrame;
 		private Button _nextBtn;
 		private TextRendererSceneObject _titleText;
@@ -104,20 +126,40 @@
 		/// <summary>
 		/// Because this is async void, callers cannot await it or catch its exceptions, and the
 		/// state change lands after the call returns. K is the row control type and T the item
-		/// model. Example: an array of 5 friends builds a 5-row scroll, with
-		/// WindowFrame_ShowScrollBar passed to CreateScroll as its callback. A null array shows the
-		/// error state and an empty one the no-friends state.
+		/// model. Example: an array of 5 friends builds a 5-row scroll and shows it when CreateScroll
+		/// reports that it is ready. A null array shows the error state and an empty one the
+		/// no-friends state. A later call supersedes an earlier one that has not finished yet. If the
+		/// list cannot be built, the error state is shown and the exception is thrown on.
 		/// </summary>
 		public async void SetData<T, K>(T[] friends) where K : IDataView<T>, IScrollItem, IDisposableOwner {
+			var request = BeginRequest();
 			if (friends != null && friends.Length > 0) {
-				_scroll = await MvcUtils.CreateScroll<K, T>(new SimpleListModel<T>(friends), _uiFactory, _placeItem, _scrollBarContainer, ContentManager,
-				                                            WindowFrame_ShowScrollBar);
-				return;
-			}
-            
-			// Switches to the game thread environment before sending frame state events. The list
-			// path returns earlier and never reaches this switch.
+				_listPending = true;
+				_showListWhenReady = true;
+				TableView scroll = null;
+				ExceptionDispatchInfo failure = null;
+				try {
+					scroll = await MvcUtils.CreateScroll<K, T>(new SimpleListModel<T>(friends), _uiFactory, _placeItem, _scrollBarContainer, ContentManager,
+					                                           () => ShowFinishedList(request));
+				} catch (Exception e) {
+					failure = ExceptionDispatchInfo.Capture(e);
+				}
+
+				// Finishing a list may send frame events or redraw rows, so it needs the game thread too.
+				await SwitchContext.To(Game.Platform.GameThreadEnvironment);
+				if (failure != null) {
+					FailList(request);
+					failure.Throw();
+				}
+				CompleteList(request, scroll);
+				return;
+			}
+
+			// Switches to the game thread environment before sending frame state events.
 			await SwitchContext.To(Game.Platform.GameThreadEnvironment);
+			if (request != _request) {
+				return;
+			}
 			if (friends == null) {
 				WindowFrame_ShowError();
 			} else if (friends.Length == 0) {
@@ -126,12 +168,67 @@
 		}
 
 		/// <summary>
-		/// Requires an earlier SetData call with a non-empty array whose scroll has finished
-		/// building; otherwise _scroll is null. The popup calls this after a gift has been sent to
-		/// a friend.
+		/// Redraws the rows of the current list. While the list is still being built the request is
+		/// remembered and applied once the list is ready; without a list there is nothing to redraw.
+		/// The popup calls this after a gift has been sent to a friend.
 		/// </summary>
 		public void RefreshData() {
-			_scroll.DataModel.Invalidate();
+			if (_listPending) {
+				_refreshRequested = true;
+				return;
+			}
+			if (_scroll != null) {
+				_scroll.DataModel.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Forgets what the previous SetData call left behind and returns the number of the new one.
+		/// </summary>
+		private int BeginRequest() {
+			_scroll = null;
+			_listPending = false;
+			_showListWhenReady = false;
+			_refreshRequested = false;
+			return ++_request;
+		}
+
+		/// <summary>
+		/// Callback of CreateScroll. Shows the list unless newer data or a message took its place.
+		/// </summary>
+		private void ShowFinishedList(int request) {
+			if (request == _request && _showListWhenReady) {
+				WindowFrame_ShowScrollBar();
+			}
+		}
+
+		/// <summary>
+		/// Makes the built list the current one and applies a refresh that came too early for it.
+		/// </summary>
+		private void CompleteList(int request, TableView scroll) {
+			if (request != _request) {
+				return;
+			}
+			_scroll = scroll;
+			_listPending = false;
+			if (_refreshRequested) {
+				_refreshRequested = false;
+				RefreshData();
+			}
+		}
+
+		/// <summary>
+		/// Ends a build that threw. A message requested in the meantime stays on screen.
+		/// </summary>
+		private void FailList(int request) {
+			if (request != _request) {
+				return;
+			}
+			_listPending = false;
+			_refreshRequested = false;
+			if (_showListWhenReady) {
+				WindowFrame_ShowError();
+			}
 		}
 
 		/// <summary>
@@ -142,7 +239,12 @@
 			_windowFrame.StateMachine.SendEvent(new ParamEvent<string>("ShowScrollBar"));
 		}
 
+		/// <summary>
+		/// The error, connect and no-friends messages stay on screen even if a list that is still
+		/// being built finishes after them.
+		/// </summary>
 		public void WindowFrame_ShowError() {
+			_showListWhenReady = false;
 			_windowFrame.StateMachine.SendEvent(new ParamEvent<string>("ShowError"));
 		}
 
@@ -159,10 +261,12 @@
 		}
 
 		public void WindowFrame_ShowConnectToFb() {
+			_showListWhenReady = false;
 			_windowFrame.StateMachine.SendEvent(new ParamEvent<string>("ShowConnectToFb"));
 		}
 
 		public void WindowFrame_ShowNoFriends() {
+			_showListWhenReady = false;
 			_windowFrame.StateMachine.SendEvent(new ParamEvent<string>("ShowNoFriends"));
 		}
 
